Today the wave library folder can be chosen only through the .config file or the agent's registry install path. On a machine where the agent is installed, pointing a tool or test run at a different build of the library means editing the application's .config or the machine-wide registry. Neither is convenient for a single run or a build script. Please add an environment variable, WAVEDLL_PATH, that selects the folder. It should sit below the .config entry and above the registry. When it is unset, behaviour must stay exactly as it is now. Relative values should resolve the same way the .config entry does.

GetWaveDllDirectory picks the first non-empty result from a fixed chain. First comes GetWaveDllDirectoryFromConfig, which reads the wavex64 or wavex86 appSetting depending on Environment.Is64BitProcess. Next comes GetWaveDllDirectoryFromRegistry, which reads InstallPath under the local-machine Blast key. Last is DEFAULT_WAVEDLL_PATH. SetDllDirectory then hands that folder to kernel32. WaveDll calls it from its static constructor, so whichever folder the chain produces is the one every later load of the native library uses.

The gap is that the chain has nothing between a per-application file and a per-machine setting. Once the agent is installed, the registry always yields a path. The only way around it is the .config entry, which belongs to one executable and is awkward to flip for a single run or a CI step. The alternative is changing HKLM, which needs elevation and affects everything on the machine. An environment variable is the usual answer here: it is scoped to a process and its children, and a script or shell can set it without touching files.

I will read the variable with Environment.GetEnvironmentVariable under a public constant, WAVEDLL_PATH_ENV = "WAVEDLL_PATH". This mirrors the public constants for the registry key and appSetting names, so tests can refer to it instead of repeating the literal. It goes second in the chain, after the .config entry and before the registry. The .config entry still wins because unit tests rely on it to pin the folder to their own output. Putting the variable above the registry is the whole point: it has to override an installed agent. Putting it first instead would let a stray variable on a developer machine silently redirect tests that set the .config entry on purpose. That is the ordering the existing comments already imply, with config as the test hook and registry as the installed case.

For relative values I will resolve against the same base as the config entry, Path.GetDirectoryName(Assembly.GetCallingAssembly().Location). I will call it from a private GetWaveDllDirectoryFromEnvironment that GetWaveDllDirectory invokes, just as the config method is invoked. That means the calling assembly is this library in both cases. Using Path.GetFullPath against the current directory would be another option. But then the same relative text would mean different things depending on which of the two sources supplied it, and the current directory of a service or test host is rarely meaningful. Path.Combine already returns an absolute second argument unchanged, so an absolute value passes through as is.

Two edge cases need care. A value set from cmd with quotes, such as set WAVEDLL_PATH="C:\wave 64", keeps the quote characters. Path.Combine can reject them as invalid path characters, and SetDllDirectory would not find such a folder anyway. So I strip surrounding blanks and quotes before using the value. A variable that is set but empty or whitespace-only must count as unset and fall through to the registry, not produce the library folder itself. A null from GetEnvironmentVariable returns the empty path straight away, matching how the other two helpers signal "nothing here".

Here are two examples, with no .config entry and the registry holding InstallPath C:\Agent\Blast. If WAVEDLL_PATH=D:\wave\x64, today's lines return C:\Agent\Blast and the new lines return D:\wave\x64. If WAVEDLL_PATH=wave64 and the library sits in D:\app, the new lines return D:\app\wave64. If the variable holds "  " or is absent, both versions return C:\Agent\Blast. With no registry key either, both return DEFAULT_WAVEDLL_PATH.

A trace line reports when the variable was used and which path it produced, in the same format as the config helper. Otherwise a redirected load would be hard to diagnose from logs. The message names the variable through the constant so it cannot drift.

Several comments become false and have to change with the code. The file header says the folder is the first non-empty of three sources and lists them; it becomes four, with the variable in its place. The summary on GetWaveDllDirectory only mentions the unchecked default, so I will spell out the order there, since callers see that summary. The numbered precedence comments inside the method shift: the registry becomes step 3 and the default step 4. The constant gets a short comment explaining why it exists.

Nothing else moves. SetDllDirectory, its error message and the exception it throws stay as they are. The config and registry helpers are untouched. When the variable is unset, every existing assertion about GetWaveDllDirectory gets the same value as now: the config-derived path, the registry path and the default. That assumes, probably correctly, that test machines do not already define WAVEDLL_PATH.

A test should set the variable with Environment.SetEnvironmentVariable and clear it in cleanup. It should pin down four things. With the registry key written, an absolute value beats the registry. A relative value is combined with the library folder, just as the config case expects Path.Combine(folder, "."). A quoted value comes back without its quotes. A whitespace-only value falls through to the registry and then to DEFAULT_WAVEDLL_PATH. One more case should confirm that a .config entry still takes precedence over the variable.

@@ -1,8 +1,9 @@
 /*
  * Finds the folder that holds the native wave library and registers it with the Windows DLL search
  * path, which WaveDll's static constructor does before its first native call. The folder is the
- * first non-empty one of three: an appSettings entry chosen by process bitness, an install path in
- * the local-machine registry, and a fixed default. If registration fails, the error is logged and
+ * first non-empty one of four: an appSettings entry chosen by process bitness, the WAVEDLL_PATH
+ * environment variable, an install path in the local-machine registry, and a fixed default. If
+ * registration fails, the error is logged and
  * thrown.
  */
 using System;
@@ -26,10 +27,16 @@
         public static String BLAST_REGISTRY = @"SOFTWARE\Renvivan\Horizon\Blast";
         public static String BLAST_REGISTRY_INSTALL_KEY = @"InstallPath";
 
+        // Names the wave library folder for a process and its children without editing the
+        // .config file or the registry, e.g. to use a locally built library where the agent is installed.
+        public static String WAVEDLL_PATH_ENV = "WAVEDLL_PATH";
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool SetDllDirectory(String lpPathName);
 
         /// <summary>
+        /// Resolves the folder in this order: the .config entry for the process bitness, the
+        /// WAVEDLL_PATH environment variable, the registry install path, then the default.
         /// The default is returned without checking that the folder exists.
         /// </summary>
         public static string GetWaveDllDirectory()
@@ -42,14 +49,21 @@
                 return path;
             }
 
-            // 2. Registry: Horizon Agent installed
+            // 2. Environment variable: overrides an installed agent without touching config or registry
+            path = GetWaveDllDirectoryFromEnvironment();
+            if (false == String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // 3. Registry: Horizon Agent installed
             path = GetWaveDllDirectoryFromRegistry();
             if (false == String.IsNullOrEmpty(path))
             {
                 return path;
             }
 
-            // 3. Default
+            // 4. Default
             return DEFAULT_WAVEDLL_PATH;
         }
 
@@ -94,6 +108,31 @@
             return path;
         }
 
+        private static string GetWaveDllDirectoryFromEnvironment()
+        {
+            string path = "";
+            string value = Environment.GetEnvironmentVariable(WAVEDLL_PATH_ENV);
+            if (null == value)
+            {
+                return path;
+            }
+
+            // A value set from a shell often keeps its quotes, as in WAVEDLL_PATH="C:\wave 64",
+            // and Path.Combine can reject the quote character, so surrounding quotes and blanks go.
+            // A value that is empty after that counts as unset.
+            value = value.Trim().Trim('"').Trim();
+            if (false == String.IsNullOrEmpty(value))
+            {
+                // Resolved like the config entry: a relative value against this library's own
+                // folder, an absolute value unchanged.
+                path = Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), value);
+                TraceLog.TraceInformation("{0}: Environment variable {1} was defined, wave dll path {2} was used.", MethodBase.GetCurrentMethod().Name, WAVEDLL_PATH_ENV, path);
+                return path;
+            }
+
+            return path;
+        }
+
         public static bool SetDllDirectory()
         {
             string targetDir = GetWaveDllDirectory();
